Make a trace entry's `Duration` agree with its `StartTime` and `EndTime`. Today it is worked out once, when the entry is created. An entry whose times come from its text line can therefore report a duration that has nothing to do with those times, and the answer can depend on which property is read first. Assigning a new start or end time also leaves the old duration in place. Reading `Duration` should give the right value at any moment, even as the first property read. Entry types that supply a duration of their own while parsing must keep it.

`TraceCallEntry` takes a start time, an end time and the raw line, and its constructor stores `inEndTime - inStartTime` in `Duration`. From then on `Duration` is a plain auto-property: it changes only if a derived class assigns it through the protected setter. The comment on `StartTime` says that some entries read their times from the line, and that the getters parse it first for that reason. `Duration` depends on exactly those two times, yet its getter neither parses nor looks at them again.

That gives two separate faults. The first is order of reading: before anything has triggered `Parse`, `Duration` reports the constructor's difference, even for an entry whose real times are still sitting unread in the line. The second is staleness: the public setters of `StartTime` and `EndTime` write the field and nothing else, so a changed time never reaches the duration. If a derived `Parse` fills in only the time fields, the stored difference stays wrong after parsing too.

Take an entry built with 0 and 0 whose line carries the times 1200 and 1950, in a type whose `Parse` stores them in the fields. Reading `Duration` first gives 0 now. Reading `StartTime` first gives 1200, and `Duration` then is still 0 unless that `Parse` also assigns it. With the new getter the first read parses the line and returns 750, whichever property comes first. For the other fault, take an entry built with 100 and 250 whose parsing leaves the times alone. After `EndTime = 400` it still reports 150 today; it should report 300, and it will.

The smallest fix would be to parse in the getter and keep the stored number. That cures the order problem only for types whose `Parse` assigns `Duration`, and does nothing for the setters. Recomputing in each setter would cover those, but `startTime` and `endTime` are public fields, so a parser or a derived constructor can write them without passing through a setter. I prefer to subtract at the time of reading, so that there is no copy to fall out of step.

The protected setter has to stay, because a derived entry may take its duration from somewhere other than the two times. So I keep an assigned value in a nullable field, `assignedDuration`, and the getter uses it when present and the difference otherwise. A nullable is better than a sentinel here, since zero is a perfectly good duration. The constructor no longer assigns anything: with the field empty, the difference of the two times it has just stored comes out by itself.

An assigned duration belongs to the times it came with. When somebody sets `StartTime` or `EndTime` through the property, I drop it, so the result follows the new times. One consequence is that a `Parse` which assigns `Duration` and only then writes a time through the property loses its own number. It probably writes the fields directly, but that order is worth checking in the derived entries. Writing a public field directly does not drop an assigned duration either, which leaves that case as it is today.

Reading `Duration` can now run `Parse`, as `StartTime` already does. The cost moves to the first read instead of being added, because an entry marked as parsed is not parsed again. A derived `Parse` must not read `Duration` before it sets `isParsed`, or it would call itself; the time getters already impose the same rule. I leave one thing alone: a time set before the first parse can still be overwritten by the one in the line. `Duration` then agrees with what the time getters return.

Tests should use a small derived entry that fills its times in `Parse`, and read `Duration` before any other property. Others should set each time after parsing and expect the new difference, and check that a duration assigned in `Parse` survives until a time is set. A plain entry built with 100 and 250 should still give 150.

@@ -27,17 +27,37 @@
             protected bool isParsed;
             protected bool generatedAPI;
 
+            /// <summary>
+            /// A duration given by a derived entry, or null when it follows from the times.
+            /// </summary>
+            private long? assignedDuration;
+
             public TraceCallEntry(long inStartTime, long inEndTime, string inCallInfo)
             {
                 startTime = inStartTime;
                 endTime = inEndTime;
-                Duration = inEndTime - inStartTime;
                 RawCall = inCallInfo;
             }
 
             public string RawCall { get; protected set; }
 
-            public long Duration { get; protected set; }
+            /// <summary>
+            /// The time between start and end, unless the derived entry assigned a duration of its
+            /// own. The times may come from the line, so the getter parses it first.
+            /// </summary>
+            public long Duration
+            {
+                get
+                {
+                    if (!isParsed) { Parse(); }
+                    if (assignedDuration.HasValue)
+                    {
+                        return assignedDuration.Value;
+                    }
+                    return endTime - startTime;
+                }
+                protected set { assignedDuration = value; }
+            }
 
             /// <summary>
             /// Some entries read their times from the line, so the getters parse it first.
@@ -49,7 +69,12 @@
                     if (!isParsed) { Parse(); }
                     return startTime;
                 }
-                set { startTime = value; }
+                set
+                {
+                    startTime = value;
+                    // An assigned duration belonged to the old times.
+                    assignedDuration = null;
+                }
             }
 
             public long EndTime
@@ -59,7 +84,12 @@
                     if (!isParsed) { Parse(); }
                     return endTime;
                 }
-                set { endTime = value; }
+                set
+                {
+                    endTime = value;
+                    // An assigned duration belonged to the old times.
+                    assignedDuration = null;
+                }
             }
 
             public string Call
